Every action target carries an orientation for the waiter, but he never uses it: he looks the same whichever way he walks and wherever he stops, and his dishes always float at the same spot. He should look the way he walks and, at a target with a standing spot, turn as that target asks, including for a dish left on a seat. Scene authors should be able to give artwork and a dish position per direction and choose his starting direction; other code should be able to read his current direction. Scenes that set none of this must look as they do now.

The waiter's movement is purely positional. walkTo turns a target into a point, stores it in walkTarget, stores the callback and enters the walk state; on arrival WalkUpdate snaps transform.position to walkTarget, goes idle and runs walkDone. Nothing in that path records or shows a direction.

The information for it already exists, though. ActionTargetObject has a public actionOrientation field of type Waiter.Orientation, so each target can say how the waiter should stand when he reaches it. walkTo receives such a target and reads its actionWaypoint, but not its actionOrientation. The need is therefore to make the waiter honour data that targets already hold, and to give scene authors a way to make the result visible.

I want two moments of turning. When a walk starts, he should face along the way he is going; when it ends, he should face as the target asks. The path is a straight line to walkTarget, so the heading does not change on the way, and working it out once in walkTo is enough. Recomputing it every frame in WalkUpdate would give the same answer until the last tiny step, where rounding could make it flicker.

With four directions, a diagonal walk needs a rule. I take the axis with the larger distance and let a tie go sideways, since a side view usually reads best for a walking figure. From (0, 0) to a spot at (4, 1) he faces right; from (0, 0) to (1, -3) he faces down. Under the present lines both walks look identical.

A walk can also have no length, for instance when he already stands at the waypoint he is sent to. There is no meaningful heading then, and choosing one from a leftover rounding difference would make him twitch. Below a distance of 0.01 I keep the direction he already has, and the arrival turn still happens on the next update.

The arrival direction needs care when a target has no actionWaypoint. In that case walkTo sends him to the target's own position, so he ends up on top of it, and an orientation meant for a standing spot says little. An enum field nobody filled in is also simply its first value. So I use actionOrientation only when there is a waypoint, and otherwise let him keep the heading he walked with.

Serving exposes a related gap. serveCustomer gives the dish the seat's actionWaypoint, so that the waiter later stands at the seat to collect it, but it leaves the dish's actionOrientation alone. As long as nobody reads the orientation this does no harm. Once arrival uses it, he would stand at the seat yet face whatever way the dish was set up with before. The dish has to take the seat's actionOrientation together with its waypoint. Whether any other code reads a dish's orientation still has to be checked, but a value that matches the waypoint is the consistent one.

For the look, I prefer one optional sprite per direction on the waiter over rotating the transform. Held dishes are parented to that transform, so a rotation would swing the stack around with him, and a flat figure turned by ninety degrees looks wrong anyway. Mirroring by a negative scale has the same trouble, because the children get mirrored too. Swapping the sprite on one renderer touches only the body.

That renderer can be set in the inspector; if it is empty, Start takes the first SpriteRenderer on the waiter or his children. Doing this in Start matters, because dishes become children later and their renderers must not be mistaken for his body. Start also remembers the sprite the body begins with, so a direction without its own artwork falls back to that one. If no direction sprite is set at all, I never write to the renderer, which keeps a scene safe where an animation probably drives it.

The carried dishes are the other visible part. Pickup currently sets localPosition to carryOffset * (heldDishes.Count + 1), so with the default offset the first dish sits at (0, 0.6, 0) and the second at (0, 1.2, 0), whatever way he goes. I keep that stacking and add one shift per direction: a side shift used as given for right and with its x negated for left, and a separate shift for up, where an author may want the stack drawn behind him. Facing down uses no shift.

With a side shift of (0.3, 0, 0), the first dish sits at (0.3, 0.6, 0) while he faces right and at (-0.3, 0.6, 0) while he faces left, and a second one is at y 1.2 with the same x. Both shifts default to zero, so the positions then come out as the same (0, 0.6, 0) and (0, 1.2, 0) as today. The shift is added once and not multiplied by the height in the stack, otherwise the pile would lean.

Since the shift depends on direction, the stack has to be laid out again whenever he turns, not only at pickup. The list index of a dish gives its height, and pickup uses the count before the dish is added, which is the same index it gets a line later. I skip destroyed entries while laying out, because a turn now touches every held dish at moments when nothing touched them before. On arrival the turn must come before walkDone, so that a dish picked up in the callback is placed for the final direction at once.

I expose the current direction as a read-only property, next to the existing one for the ordering customer, so that other code and tests can read it without being able to change it. The starting direction is a public field defaulting to Down. The states stay as they are: GotoState("idle") and walkDone() still run in the same order on arrival, so GameController's isBusy checks should see no difference.

A test should pin the heading for a mostly horizontal, a mostly vertical and an exactly diagonal walk, then the direction after arrival both with and without a waypoint. It should check that a dish served at a seat carries the seat's orientation, and that with a side shift set a held dish changes sides when he turns from right to left. Last, with no new field set, it should confirm that the body sprite is untouched and the dish positions are the old ones.

@@ -20,12 +20,38 @@
 	public float speed = 10.0f;
 	public Vector3 carryOffset = new Vector3(0.0f, 0.6f, 0.0f);
 
+	// Moves the whole stack while facing right; mirrored on x while facing left.
+	public Vector3 sideCarryShift = Vector3.zero;
+	// Moves the whole stack while facing up.
+	public Vector3 upCarryShift = Vector3.zero;
+
+	public Orientation startOrientation = Orientation.Down;
+
+	// Optional artwork; a direction without a sprite shows the one the body starts with.
+	public SpriteRenderer body;
+	public Sprite leftSprite;
+	public Sprite rightSprite;
+	public Sprite upSprite;
+	public Sprite downSprite;
+
 	protected List<Dish> heldDishes = new List<Dish>();
 	protected Customer choosingForCustomer;
 
 	protected Vector3 walkTarget;
 	protected System.Action walkDone;
 
+	// Walks shorter than this have no heading of their own.
+	protected const float MinHeadingDistance = 0.01f;
+
+	protected Orientation facing = Orientation.Down;
+	protected Orientation arrivalFacing = Orientation.Down;
+	protected Sprite defaultSprite;
+
+	public Orientation Facing
+	{
+		get { return facing; }
+	}
+
 	public Customer ChoosingForCustomer
 	{
 		get { return choosingForCustomer; }
@@ -34,6 +60,18 @@
 	protected override void Start()
 	{
 		base.Start();
+
+		// Looked up before any dish is carried, so a dish is never taken for the body.
+		if (body == null)
+		{
+			body = GetComponentInChildren<SpriteRenderer>();
+		}
+		if (body != null)
+		{
+			defaultSprite = body.sprite;
+		}
+		face(startOrientation);
+
 		GotoState("idle");
 	}
 
@@ -119,7 +157,7 @@
 			}
 			dish.removeFromSeat();
 			dish.transform.parent = transform;
-			dish.transform.localPosition = carryOffset * (heldDishes.Count + 1);
+			dish.transform.localPosition = carryPosition(heldDishes.Count);
 			heldDishes.Add(dish);
 			playSound(SoundManager_WW.SoundType.DishPickup);
 		});
@@ -137,6 +175,7 @@
 			heldDishes.Remove(dish);
 			dish.transform.parent = null;
 			dish.actionWaypoint = customer.getSeat().actionWaypoint;
+			dish.actionOrientation = customer.getSeat().actionOrientation;
 			customer.getSeat().placeDish(dish);
 			customer.eatDish(dish);
 		});
@@ -162,6 +201,10 @@
 		Transform spot = (target.actionWaypoint != null) ? target.actionWaypoint.transform : target.transform;
 		walkTarget = new Vector3(spot.position.x, spot.position.y, transform.position.z);
 		walkDone = done;
+
+		Orientation heading = headingTo(walkTarget);
+		arrivalFacing = (target.actionWaypoint != null) ? target.actionOrientation : heading;
+		face(heading);
 		GotoState("walk");
 	}
 
@@ -175,6 +218,7 @@
 			return;
 		}
 		transform.position = walkTarget;
+		face(arrivalFacing);
 		GotoState("idle");
 		walkDone();
 	}
@@ -192,6 +236,89 @@
 		}
 	}
 
+	/* Type: Helper
+	 * Description: The direction that fits the way to the point best.
+	 * 				Diagonals count as sideways; without a real distance
+	 * 				the waiter keeps the direction he has.
+	 */
+	protected Orientation headingTo(Vector3 point)
+	{
+		Vector3 way = point - transform.position;
+		if (way.magnitude < MinHeadingDistance)
+		{
+			return facing;
+		}
+		if (Mathf.Abs(way.x) >= Mathf.Abs(way.y))
+		{
+			return (way.x < 0.0f) ? Orientation.Left : Orientation.Right;
+		}
+		return (way.y < 0.0f) ? Orientation.Down : Orientation.Up;
+	}
+
+	/* Type: Helper
+	 * Description: Turns the waiter, and the dishes he holds with him.
+	 */
+	protected void face(Orientation orientation)
+	{
+		facing = orientation;
+
+		if (body != null && hasDirectionSprites())
+		{
+			Sprite sprite = spriteFor(facing);
+			body.sprite = (sprite != null) ? sprite : defaultSprite;
+		}
+
+		for (int i = 0; i < heldDishes.Count; i++)
+		{
+			if (heldDishes[i] != null)
+			{
+				heldDishes[i].transform.localPosition = carryPosition(i);
+			}
+		}
+	}
+
+	protected bool hasDirectionSprites()
+	{
+		return leftSprite != null || rightSprite != null || upSprite != null || downSprite != null;
+	}
+
+	protected Sprite spriteFor(Orientation orientation)
+	{
+		switch (orientation)
+		{
+			case Orientation.Left:
+				return leftSprite;
+			case Orientation.Right:
+				return rightSprite;
+			case Orientation.Up:
+				return upSprite;
+			default:
+				return downSprite;
+		}
+	}
+
+	/* Type: Helper
+	 * Description: Local position of the held dish at the given index,
+	 * 				counted from the bottom of the stack.
+	 */
+	protected Vector3 carryPosition(int index)
+	{
+		Vector3 shift = Vector3.zero;
+		switch (facing)
+		{
+			case Orientation.Left:
+				shift = new Vector3(-sideCarryShift.x, sideCarryShift.y, sideCarryShift.z);
+				break;
+			case Orientation.Right:
+				shift = sideCarryShift;
+				break;
+			case Orientation.Up:
+				shift = upCarryShift;
+				break;
+		}
+		return shift + carryOffset * (index + 1);
+	}
+
 	protected void playSound(SoundManager_WW.SoundType type)
 	{
 		if (SoundManager_WW != null)
